The "things to do" carousel gives every payload entry its own page, even when the entry has no image path or no navigation URL. Students then scroll onto a blank picture, or onto a page whose click has no destination. Only entries that have both should become pages. The dots, pictures, navigation id and click handling must all agree on which entry a page shows, and payload order must be kept. A page position with no usable entry behind it should give no picture and fall back to the button's own navigation id and handling, not fail.

Today the carousel treats a page number and an index into `payload.m_thingsToDo` as the same thing. `carouselDotNumber` returns the array's `Length`, `GetBackgroundImageUrl` indexes the array with the page it is given, and `navigationId` indexes it with `carouselCurrentPage`. Nothing along that path asks whether an entry can serve as a page. An entry with an empty `m_imagePath` still gets a dot and hands an empty path to whoever loads the picture. An entry with an empty `m_navigationUrl` still gets a dot and gives an empty navigation id.

The click handler already half admits the second case. `ProcessNavigation` refuses the subject page route when `navigationId` is null or empty and passes the click to the base handler. With an empty id, the base handler probably has nowhere useful to go either. So the class knows such entries can occur, but only deals with them after the student has scrolled there and pressed. The better moment is earlier: an entry that cannot be shown or opened should not become a page.

What makes this more than a single check is that skipping an entry breaks the identity between page and index. If only the dot count shrinks, every page after a skipped entry shows the wrong picture and opens the wrong place. All four members have to go through one mapping from page to entry. I therefore put the rule in `HasPage`, let `CountPages` count the entries that satisfy it, and let `GetEntryIndex` find the entry behind a page number. `GetCurrentEntryIndex` applies that to the page the carousel is on, because both `navigationId` and `ProcessNavigation` need exactly this.

Take three entries: the first has picture "a.png" and URL "u1", the second has an empty picture path and URL "u2", and the third has picture "c.png" and URL "page12,{"a":1,"b":2}" with the "subject_pages" display method. Under the present lines there are three dots, page 1 asks for an empty image path, and page 2 is the subject page. Under the new lines there are two dots. Page 0 is still the first entry, and page 1 maps to index 2, so its picture is "c.png" and its navigation id is the whole comma-separated URL. A click there still reaches `SplitUrl`, which gives "page12" and the JSON as before.

A second input is an array where nothing is usable, or one that is simply empty. For an empty array at page 0 the present `navigationId` indexes position 0 and throws an index error. With the new lines `GetEntryIndex` returns `NO_ENTRY`, `navigationId` returns `base.navigationId`, and a click goes to the base handler. The dot count is 0, which is what an empty array already gives. I keep it at 0 and do not switch to the base dot number, since the payload did arrive and a serialized count would promise pages that have no picture behind them.

The obvious alternative is to build a filtered copy of the array once and index that. I would then have to decide when the copy goes stale, and I don't know from here whether the payload object is replaced or refilled while the button is alive. Walking the array on each request always reflects the current payload and needs no stored state. The walk is linear, but a homepage carousel probably holds only a handful of entries, so the cost should not matter. Another option is to make `isPayloadValid` stricter, but the base class may well use that property for other decisions, so I leave its meaning alone.

The walk itself needs care with positions. `GetEntryIndex` counts down only on entries that have a page, and returns the one it meets when the counter stands at zero. A negative page number never hits zero on the way down, so it yields `NO_ENTRY`, and a page past the last usable entry runs off the loop with the same result. That covers the old checks in `ProcessNavigation` that the page is above -1 and below `Length`. The non-empty id check is covered too, because an entry without a URL is never returned.

Two outcomes shift at the edges and I want them to be deliberate. `GetBackgroundImageUrl` returns null for a page that has no entry behind it, where an index outside the array throws today; null is already its answer without a valid payload. `navigationId` currently casts the view and reads `carouselCurrentPage` without checking the cast, so a view of another type would fail there. Through the shared helper that case gives `base.navigationId`, which matches the null check `ProcessNavigation` already makes on the same cast.

There is one thing I leave as it is: a subject page entry whose URL has no comma. It has a picture and a URL, so it keeps its page, `SplitUrl` rejects it, and the base handler takes the click as it does now. Hiding it would be a judgement about the format of the URL and not about whether anything can be shown or opened. Entry order is untouched as well, because the mapping only moves forward through the array.

The student homepage layout names this class by its string name as one of the homepage tiles, so the class name and the public overrides keep their signatures. What I would still check is whether anything else, analytics for instance, reads `m_thingsToDo` directly with the carousel page number. Such code would now point at the wrong entry whenever one is skipped. The header comment also has to change, because it promises one page per entry.

A test should pin the mapping with a bad entry at the start, in the middle and at the end, and check that dots, picture and navigation id agree for each page. It should also cover an array with no usable entries, a page number past the last page, and a subject page that sits behind a skipped entry, where the click must store that entry's id and parameters. An array in which every entry is complete should give the same count, pictures and ids as today.

@@ -1,6 +1,7 @@
 /*
  * Drives a "things to do" carousel button from the shared payload's m_thingsToDo array. There is
- * one page per entry, each page's background image comes from the entry's path, and the navigation
+ * one page per entry that has both an image path and a navigation URL, and entries lacking either
+ * are skipped. Each page's background image comes from its entry's path, and the navigation
  * id is the URL of the page currently shown. Entries shown as subject pages carry an id and JSON
  * parameters in one comma-separated URL. For those entries a click stores both in the session and
  * then opens the subject pages scene, and other clicks use the base navigation.
@@ -23,6 +24,7 @@
     {
         private const string SP_DISPLAY_METHOD = "subject_pages";
         private const string SP_NAVIGATE_SCENE = "html5/abc/subject_pages";
+        private const int NO_ENTRY = -1;
 
         public override bool isPayloadValid
         {
@@ -35,12 +37,11 @@
         {
             get
             {
-                if ((isPayloadValid) && (view != null))
+                // Follows the carousel's current page, so the id changes as the user scrolls.
+                var entryIndex = GetCurrentEntryIndex();
+                if (entryIndex != NO_ENTRY)
                 {
-                    // Uses the carousel's current page as the index, so the id changes as the user
-                    // scrolls.
-                    var currentPageId = (view as StudentHomepageScrollableButtonView).carouselCurrentPage;
-                    return payload.m_thingsToDo[currentPageId].m_navigationUrl;
+                    return payload.m_thingsToDo[entryIndex].m_navigationUrl;
                 }
                 else
                 {
@@ -51,14 +52,15 @@
 
         public override int carouselDotNumber
         {
-            get { return (isPayloadValid) ? payload.m_thingsToDo.Length : base.carouselDotNumber; }
+            get { return (isPayloadValid) ? CountPages() : base.carouselDotNumber; }
         }
 
         public override string GetBackgroundImageUrl(int index)
         {
-            if (isPayloadValid)
+            var entryIndex = GetEntryIndex(index);
+            if (entryIndex != NO_ENTRY)
             {
-                return payload.m_thingsToDo[index].m_imagePath;
+                return payload.m_thingsToDo[entryIndex].m_imagePath;
             }
             else
             {
@@ -68,16 +70,14 @@
 
         protected override void ProcessNavigation()
         {
-            var view = this.view as StudentHomepageScrollableButtonView;
-            var currentPageId = (view != null) ? view.carouselCurrentPage : -1;
+            var entryIndex = GetCurrentEntryIndex();
             string url, jsonParams;
-            // The subject page route needs a page inside the array, a non-empty navigation id, the
-            // "subject_pages" display method and a URL that splits into two parts; if any check
-            // fails, the base handler runs.
-            if (currentPageId > -1 && isPayloadValid
-                && currentPageId < payload.m_thingsToDo.Length && !string.IsNullOrEmpty(navigationId)
-                && payload.m_thingsToDo[currentPageId].m_displayMethod == SP_DISPLAY_METHOD
-                && SplitUrl(payload.m_thingsToDo[currentPageId].m_navigationUrl, out url, out jsonParams))
+            // The subject page route needs an entry behind the current page, the "subject_pages"
+            // display method and a URL that splits into two parts; if any check fails, the base
+            // handler runs.
+            if (entryIndex != NO_ENTRY
+                && payload.m_thingsToDo[entryIndex].m_displayMethod == SP_DISPLAY_METHOD
+                && SplitUrl(payload.m_thingsToDo[entryIndex].m_navigationUrl, out url, out jsonParams))
             {
                 CYDAVIK.Classroom.V1.SessionManager.SetSubjectPageIdAndParams(url, jsonParams);
                 Transmitter.instance
@@ -87,6 +87,52 @@
             {
                 base.ProcessNavigation();
             }
+        }
+
+        private bool HasPage(int entryIndex)
+        {
+            // A page needs a picture to show and a URL to open.
+            var entry = payload.m_thingsToDo[entryIndex];
+            return !string.IsNullOrEmpty(entry.m_imagePath) && !string.IsNullOrEmpty(entry.m_navigationUrl);
+        }
+
+        private int CountPages()
+        {
+            var pageCount = 0;
+            for (var i = 0; i < payload.m_thingsToDo.Length; i++)
+            {
+                if (HasPage(i))
+                {
+                    pageCount++;
+                }
+            }
+
+            return pageCount;
+        }
+
+        private int GetEntryIndex(int pageIndex)
+        {
+            // Skipped entries shift the later pages, so a page number is not an array index. Gives
+            // NO_ENTRY when the page has no entry behind it.
+            if (isPayloadValid)
+            {
+                var pagesLeft = pageIndex;
+                for (var i = 0; i < payload.m_thingsToDo.Length; i++)
+                {
+                    if (HasPage(i) && pagesLeft-- == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return NO_ENTRY;
+        }
+
+        private int GetCurrentEntryIndex()
+        {
+            var view = this.view as StudentHomepageScrollableButtonView;
+            return (view != null) ? GetEntryIndex(view.carouselCurrentPage) : NO_ENTRY;
         }
 
         private bool SplitUrl(string url, out string id, out string jsonParams)
